In the history page, pressing the previous key on the first entry or the next key on the last one does nothing audible, so a listener cannot tell an end of the list from a key that was missed. Nothing says how far along the list one is, either. A step past either end should read the current entry again, and that reading and the repeat key should also give its place among the listed entries. Ordinary steps should sound as they do now.

In `OnShortcut`, a previous or next press finds the cursor's index in `_rows`, clamps the target into range and returns as soon as `target == index`. That early return is only the first cause of the silence: it leaves before `_manual`, `_repeat` and `_pending` are set, so `CompletePendingRead` never runs for that press, and even if it ran, `Read` would skip an unchanged snapshot while `_repeat` is not set. In `Read`, the text is only `record?.Text` or the "NoHistoryRecords" message, with a heading sometimes put in front, so even the repeat key tells a listener nothing about where the entry stands.

The present code already has a way to speak an unchanged entry, which is `_repeat`. I treat a step past an end as a repeat: the clamp result goes into a local `edge`, the cursor moves and `ShowRow` runs only when it is false, and `_repeat` becomes `repeat || edge`. Speaking directly from the shortcut would be shorter, but it would bypass `Read` and the cursor commit and heading handling there. A dedicated "first entry" or "last entry" message is the other obvious route, but it needs new localized strings kept elsewhere. A bare "1/12" needs no translation and answers both questions at once. Some screen readers probably say "slash" in the middle, which I accept.

The position belongs in `Read`, right after the text is chosen, under the condition that `_repeat` is set and there is a record. Take twelve rows with the cursor on the first. Pressing previous gives index 0 and target 0, so today it returns and nothing is spoken. With the change the entry is read again, followed by "1/12". Pressing next from there gives target 1, `edge` stays false, and the second entry is read without any number, just as today. The repeat key on the third row now ends with "3/12" where it used to give the entry alone.

A few cases need care. With a single row both directions are ends, so each press reads it with "1/1". With no rows the index is -1, `edge` stays false and the press goes on to the read as it does now; the empty message never gets a number, because there is no record. `_snapshot` is assigned before the position is joined on, so the number does not take part in deciding whether an entry is unchanged. `RefreshRows` runs just before the step, so the index and the count come from a fresh list. The count covers only the rows held in `_rows`; if the game splits a long backlog over several pages, it is probably per page.

The comment saying that nothing is read at index 0 becomes false, so it has to be rewritten, along with the one on what forces an unchanged entry to be spoken. The plugin holds this handler and calls `Reset` on it, and neither that nor the signature of `OnShortcut` is affected. A test should pin down previous on the first row, next on the last, a middle step without a number, repeat with one, and repeat on an empty list.

@@ -250,6 +250,13 @@
             Plugin.Instance?.Cursor?.OnVirtualCommitted(_page, record.Key);
         _snapshot = snapshot;
         var text = record?.Text ?? Localization.Loc.Get("NoHistoryRecords");
+        // A forced read also tells where the entry stands among the rows, as in "3/12"; plain
+        // browsing and automatic reads stay short, and the empty message has no place to give.
+        if (_repeat && record is not null)
+        {
+            var place = _rows.FindIndex(row => row.Key == record.Key) + 1;
+            text = Story.StoryText.Join([text, $"{place}/{_rows.Count}"], "\n");
+        }
         var header = UiAccess.GameText("132");
         // The heading is added only when it first appears or changes, so browsing rows does not
         // repeat it.
@@ -291,19 +298,24 @@
             _stopped = false;
             _followSelection = false;
             RefreshRows();
-            // Steps one row and clamps: previous at index 0 targets 0 again, so nothing is read;
-            // otherwise the cursor moves and the row is scrolled into view.
+            // Steps one row and clamps: previous at index 0 targets 0 again, which marks an end of
+            // the list and leaves the cursor alone; otherwise the cursor moves and the row is
+            // scrolled into view.
+            var edge = false;
             if ((previous || next) && _rows.FindIndex(row => row.Key == _cursor) is var index && index >= 0)
             {
                 var target = Math.Clamp(index + (previous ? -1 : 1), 0, _rows.Count - 1);
-                if (target == index) return;
-                _cursor = _rows[target].Key;
-                ShowRow(_rows[target]);
+                edge = target == index;
+                if (!edge)
+                {
+                    _cursor = _rows[target].Key;
+                    ShowRow(_rows[target]);
+                }
             }
-            // Reads at once instead of waiting for the next CompletePendingRead; repeat forces an
-            // unchanged entry to be spoken.
+            // Reads at once instead of waiting for the next CompletePendingRead; repeat, or a step
+            // past either end, forces an unchanged entry to be spoken together with its place.
             _manual = true;
-            _repeat = repeat;
+            _repeat = repeat || edge;
             _pending = true;
             CompletePendingRead();
         });
